A window can ask to be told when the mouse leaves it, including its non-client area, but it has no way to take that request back. A form that stops caring, for instance because its custom frame is switched off, still gets the leave message later. Let the module's windows withdraw a pending request, with failure reported the way the existing call reports it. Existing tracking calls must behave as before.

The TME enum offers two values, TME_LEAVE at 0x00000002 and TME_NONCLIENT at 0x00000010, and both only describe what to track. TrackMouseEvent itself is general: the same Win32 function also withdraws a request when the cancel bit is set next to the kind of tracking. That bit has no name here, so a window that wants to withdraw would have to cast a raw number to TME. The need comes from an incomplete declaration, not from a faulty call.

Naming the bit would be enough in principle, but each caller would then have to fill a TRACKMOUSEEVENT by hand and remember two rules: the size field must be set, and the cancel bit must go together with the kind being withdrawn. I prefer a small wrapper, CancelMouseTracking, that takes the window and the kind and does the rest. LockWindowUpdate already has a private native declaration, so a managed helper beside the imports is not foreign to this class. I leave the import and the two existing values alone, because the form template combines them for its non-client tracking and must keep sending the same request.

With the present values, TME_LEAVE | TME_NONCLIENT gives 0x00000012, which can only start tracking; no combination of the two names reaches the cancel bit. With the new member, passing that same pair to CancelMouseTracking sends 0x80000012, which withdraws the non-client leave request. Passing TME_LEAVE alone sends 0x80000002 and concerns the client area only, so the comment has to say that the kind must match the original request. The value 0x80000000 does not fit a signed int, but the enum is based on uint, so it needs no cast. A caller that already includes TME_CANCEL gets the same result, since the bit is combined with an or.

The window parameter is a HandleRef, as in the neighbouring SendMessage. The structure holds only a bare IntPtr, though, so the marshaller does not keep the owning control alive as it does for a HandleRef argument. I therefore call GC.KeepAlive on the wrapper after the native call. The result is returned as it comes, and because the import has SetLastError = true, Marshal.GetLastWin32Error still gives the reason after a false. I do not catch a missing entry point: TrackMouseEvent lets that exception through today, and hiding it only on cancel would make the pair inconsistent.

A test should pin down that TME_CANCEL equals 0x80000000 and that the two older values are unchanged. On Windows it can also request leave tracking for a created window, withdraw it and expect true, then pass a destroyed handle and expect false. No window withdraws anything by itself after this; where the form template should do so is a separate decision.

@@ -57,7 +57,13 @@
         public enum TME : uint
         {
             TME_LEAVE = 0x00000002,
-            TME_NONCLIENT = 0x00000010
+            TME_NONCLIENT = 0x00000010,
+
+            /// <summary>
+            /// Withdraws an earlier request instead of making one. It must be combined with the
+            /// flags of that request; see CancelMouseTracking.
+            /// </summary>
+            TME_CANCEL = 0x80000000
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -93,6 +99,24 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
 
+        /// <summary>
+        /// Withdraws a request made with TrackMouseEvent for the same window. The kind must match
+        /// the flags of that request, for example TME_LEAVE | TME_NONCLIENT; TME_CANCEL is added
+        /// here. When the result is false, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static bool CancelMouseTracking(HandleRef hWnd, TME kind)
+        {
+            TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+            tme.cbSize = (uint)Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+            tme.dwFlags = kind | TME.TME_CANCEL;
+            tme.hWnd = hWnd.Handle;
+
+            bool result = TrackMouseEvent(ref tme);
+            // the structure carries only the bare handle, so the window is kept alive here
+            GC.KeepAlive(hWnd.Wrapper);
+            return result;
+        }
+
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate")]
         private static extern bool LockWindowUpdateNative(IntPtr hWndLock);
 
